Effects that advance a simulation by elapsed time, such as snowflakes or sketch, ask the base class how much effect time passed since their last render. After a forward jump, such as a seek in the preview, the answer is the whole gap, so the simulation makes one huge leap. An effect should be able to cap how much time it is told about in one call. It should also be able to get that time as a series of tick-sized steps, so it can catch up in normal increments rather than one giant jump. Effects that opt into neither must behave exactly as today.

GetMillisecondsSinceLastRender keeps the effect time of the previous render in lastRenderTime. It returns one tick, EffectConstants.TimerMilliseconds, when there is no previous time or when time went backwards. Otherwise it returns the plain difference, which is 0 when the same time is rendered again. The backward case is already handled: a scrub back simply restarts at one tick. The forward case is not. Whatever the gap is, the caller gets all of it in one number.

Effects use that number in different ways. Twinkle only checks whether it is 0, so the size of the gap does not matter to it. Snowflakes and sketch feed it into their simulation as a time slice. Say the last render was at effect time 1000 and the next is at 6000. Today they receive 5000 and advance 5000 ms in one update. A physics-style step that large tends to look wrong: flakes teleport and strokes overshoot. During normal playback the gap is one tick, so the problem only shows up after a jump.

The fix belongs in the base class. Every effect that cares measures time through this one helper, and only the base class sees the previous and current times together. I want two things. The first is a limit an effect can set on how much time one call reports. The second is a way to get that time split into tick-sized pieces, so a simulation can loop over them and catch up gradually instead of leaping.

The limit is a protected virtual property, MaxMillisecondsSinceLastRender, and its default is int.MaxValue. Any other default would silently change how snowflakes and sketch behave for every existing sequence. With the default, Math.Min(elapsed, int.MaxValue) is just elapsed, so GetMillisecondsSinceLastRender returns exactly what it returns today, and effects opt in by overriding the property. I clamp the gap rather than treating a long jump as a fresh start that reports one tick. Clamping keeps a simulation moving by the largest amount the effect says it can handle. A fresh start would throw away the sense that time passed. The clamp only applies to the forward difference. The first render and a backward jump still report one tick, as the doc comment promises, and I update that comment to mention the cap.

For the stepped form I add GetRenderStepsSinceLastRender. It calls GetMillisecondsSinceLastRender once, so it shares the clamp and the bookkeeping, and then splits the result into pieces of at most one tick. Only the last piece can be shorter. The method builds and returns a List<int> instead of being a lazy iterator, and that matters. With yield return, lastRenderTime would not change until the caller started enumerating, and a caller that only checked Count, or never enumerated, would leave the stored time stale. Building the list eagerly updates lastRenderTime on the call itself, just like the single-number helper. Returning IReadOnlyList<int> also stops callers from treating the steps as something to edit.

Taking the earlier example with a hypothetical tick of 50 ms: going from 1000 to 6000 returns 5000 today and still returns 5000 with the default cap. If an effect overrides the cap to 500, GetMillisecondsSinceLastRender returns 500, and GetRenderStepsSinceLastRender returns ten steps of 50. Going from 1000 to 1120 with no cap gives steps of 50, 50 and 20. Rendering 1000 again gives 0, and the step list is empty, so a loop over it does nothing, which matches Twinkle's "same time, do nothing" check.

There are edge cases. The step loop stops because each step is at least one millisecond whenever anything remains, and that relies on TimerMilliseconds being positive, which it almost certainly is. Elapsed time is never negative, because backward jumps take the one-tick branch first. If a subclass sets the cap below one tick, the first-render and backward cases still report a full tick, because the clamp only covers the forward difference. I note in the property's doc that the cap should be positive. A cap of 0 would make every forward render look like "same time" to a Twinkle-style check.

Nothing else in the class needs to change. The render bridge still fills RenderTime from the buffer in the same way, and the existing callers in archimedes spiral, sketch, snowflakes and twinkle compile unchanged and get the same values. Opting snowflakes or sketch into a cap or into stepped updates is left to those effects.

A test should pin down four things. With no override, a jump from 1000 to 6000 reports 5000. With an overridden cap of 500, the same jump reports 500. The step list sums to the clamped value, has no entry larger than one tick, and is empty when the same time is rendered twice. Calling GetRenderStepsSinceLastRender without enumerating its result still advances the stored time, so an immediate second call at the same time returns an empty list.

@@ -12,6 +12,13 @@
     public virtual bool TakeBrightestFrame => false;
 
     public virtual bool UsesAudio => GetParmsStorage().Any(parm => parm.UsesAudio);
+
+    /// <summary>
+    /// The most effect time GetMillisecondsSinceLastRender reports for one forward step, so that a
+    /// jump such as a seek does not reach a simulation as one huge slice. Should be positive; the
+    /// default sets no limit.
+    /// </summary>
+    protected virtual int MaxMillisecondsSinceLastRender => int.MaxValue;
 
     public abstract IRenderResult? Render(IRenderParms renderParms, CancellationToken token);
 
@@ -76,12 +83,38 @@
 
     /// <summary>
     /// Effect time since this effect's previous render: one tick on the first render after a reset
-    /// or when time went back, 0 when the same time is rendered again.
+    /// or when time went back, 0 when the same time is rendered again. A forward step is capped at
+    /// MaxMillisecondsSinceLastRender.
     /// </summary>
     protected int GetMillisecondsSinceLastRender(IRenderTime time)
     {
         var last = lastRenderTime;
         lastRenderTime = time.EffectTime;
-        return last == null || time.EffectTime < last ? EffectConstants.TimerMilliseconds : time.EffectTime - last.Value;
+        if (last == null || time.EffectTime < last)
+        {
+            return EffectConstants.TimerMilliseconds;
+        }
+
+        return Math.Min(time.EffectTime - last.Value, MaxMillisecondsSinceLastRender);
+    }
+
+    /// <summary>
+    /// The same effect time as GetMillisecondsSinceLastRender, split into steps of at most one tick
+    /// so a simulation can catch up after a jump in tick-sized updates; only the last step may be
+    /// shorter. Empty when the same time is rendered again. The previous render time is updated by
+    /// the call itself.
+    /// </summary>
+    protected IReadOnlyList<int> GetRenderStepsSinceLastRender(IRenderTime time)
+    {
+        var remaining = GetMillisecondsSinceLastRender(time);
+        var steps = new List<int>();
+        while (remaining > 0)
+        {
+            var step = Math.Min(remaining, EffectConstants.TimerMilliseconds);
+            steps.Add(step);
+            remaining -= step;
+        }
+
+        return steps;
     }
 }
